The reward popup spells out which draw types show a single reward twice, in different orders, once for visibility and once for filling the item. A new type could easily reach only one of them. Keep that decision in one place, with no visible change.

Refresh decides twice whether the popup is showing one reward. The argument of oneObj.SetActive compares type with DIA1, GOLD1, MERGE and CHIP, and the if that guards oneItem.Refresh compares it with GOLD1, DIA1, MERGE and CHIP. The two lists hold the same four values, but the different order means a reader has to tick them off to be sure. They also have to stay equal: if only the first one learned a new type, oneObj would be switched on while its item was never filled from petids[0].

I want the list to live in one small private method, IsSingleItem, with Refresh asking it once and using the answer for both the visibility and the branch. A local holding the long comparison would also remove the repetition, but a switch with one case per type is easier to scan and extend, and it leaves Refresh short. The method depends only on its argument, so it can be static.

The tempting further step is to write the groupObj line as the negation of the same answer. I leave it alone. Today a value outside both lists switches both objects off and skips the single-item branch; negation would turn groupObj on for it. There is probably no such value now, but a cleanup should not decide that question. The default case returns false, which matches what the comparisons give for anything unlisted.

With MERGE, both present conditions are true, so oneObj is shown and oneItem gets petids[0]; IsSingleItem returns true and both outcomes stay. With GOLD10, both are false, and the method returns false through default, so oneObj stays hidden and groupObj is still switched on by its own comparison. Callers pass CHIP with a one-element array, and that keeps taking the single-item path. A test worth having runs every draw type through Refresh and checks which of oneObj and groupObj is active.

@@ -107,10 +107,11 @@
         StartCoroutine(PlayShakeEff());
         this.type = type;
         
-        oneObj.SetActive(type == PetLotteryType.DIA1 || type == PetLotteryType.GOLD1 || type == PetLotteryType.MERGE || type == PetLotteryType.CHIP);
+        bool isSingle = IsSingleItem(type);
+        oneObj.SetActive(isSingle);
         groupObj.SetActive(type == PetLotteryType.DIA10 || type == PetLotteryType.GOLD10);
 
-        if (type == PetLotteryType.GOLD1 || type == PetLotteryType.DIA1 || type == PetLotteryType.MERGE || type == PetLotteryType.CHIP)
+        if (isSingle)
         {
             oneItem.Refresh(petids[0], uiCnt);
 
@@ -132,6 +133,23 @@
             {
                 groupItem[i].Refresh(petids[i], 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// True for the types that reward one item, which is shown in oneObj and filled from petids[0].
+    /// </summary>
+    private static bool IsSingleItem(PetLotteryType type)
+    {
+        switch (type)
+        {
+            case PetLotteryType.DIA1:
+            case PetLotteryType.GOLD1:
+            case PetLotteryType.MERGE:
+            case PetLotteryType.CHIP:
+                return true;
+            default:
+                return false;
         }
     }
 
